The HIV contingent row panel does not adapt to the space or text it is given. Its width is locked at 636 pixels, so in a wider host the name box stays 390 pixels wide and long names are cut off beside empty space. The labels size themselves to their text while the boxes sit at fixed positions, so a slightly wider caption runs under the box next to it. The name box should take up any extra width and the captions should never overlap the boxes. At the default size the row should look as it does now, and its height should stay fixed.

The panel sets MinimumSize and MaximumSize to the same 636 by 35, so no host can make it wider. Even without that cap the name box would not gain anything, because NameDbcTextBox has a Location of 231, 7 and a Size of 390 by 20, and no Anchor is set next to them. A control without an explicit Anchor stays attached to the top left and keeps its width. So there are two causes for the wasted width, and lifting only one of them changes nothing useful for the user.

The second weakness is in the captions. CodeLabel and NameLabel both have AutoSize set to true, so their real width follows the text and the font. NameLabel starts at 142 and is recorded as 83 pixels wide, so it ends at 225, and the name box starts at 231. That leaves 6 pixels of slack. AutoScaleMode.Font scales the whole layout by an average character size, but a particular caption does not have to grow by exactly that ratio.

The smallest remedy would be to anchor the name box on both sides and open up the maximum width. That solves the stretching, but the box's left edge would still be a fixed coordinate that ignores the label before it. I prefer a TableLayoutPanel with one row and four columns. The two label columns are AutoSize, the code box gets an absolute column of 98 pixels, and the name box gets the remaining percentage column. The label widths then push the boxes along, and one mechanism covers both problems without any resize handler.

The default appearance has to stay the same, so I choose the padding to reproduce today's coordinates. With 9 pixels of left padding and a label's standard 3-pixel side margins, CodeLabel starts at 12 and its 26-pixel width takes the first column to 41. The 98-pixel column ends at 139, so NameLabel starts at 142 and its column ends at 228. The name box starts at 231, assuming DbcTextBox keeps the usual 3-pixel Margin of a control. With 12 pixels of right padding and another 3 of margin it ends at 621, which is again 390 pixels wide. Vertically, the padding leaves a 26-pixel row starting at 4. A 13-pixel label anchored only on the left is centred there and lands at 10, and the box lands at 7.

Suppose a host stretches the panel to 900 pixels. Today the width is clamped to 636 and the name box stays at 390. With the table the panel accepts 900, and the box runs from 231 to 885, which is 654 pixels. Now suppose NameLabel renders 95 pixels wide instead of 83 at the default panel size. Today it reaches 237 and overlaps the box by 6 pixels. With the table the name box moves to 243 and shrinks to 378, so the gap is kept.

For the size limits I set the maximum to 0 by 35, since a zero width in MaximumSize means that the width has no limit. The minimum stays at 636 by 35, so the panel still cannot become narrower or change its height. Whether the extra width is ever used depends on the host docking or anchoring the panel, which it probably does. The dictionaries module creates this panel with the parameterless constructor, and that keeps working with the same default size.

The labels and boxes become children of RowLayoutPanel instead of direct children of the form. Their TabIndex values still order them inside the table, so the tab sequence is preserved. What remains to be checked is that the base class does not look for its bound boxes only among its direct children. The header comment says that the panel's size is fixed, so it has to be reworded as well.

A test can construct the panel and compare the positions of all four controls at 636 with today's values. It should then set the width to 900 and expect a name box of 654 pixels with the height still at 35. A third case should lengthen the name caption and check that the label's right edge stays left of the box.

@@ -2,7 +2,9 @@
  * Defines a one-row editing panel for a PATIENT_HIV_CONTINGENT entity, with a code box followed by
  * a name box. InitializeComponent is called from the constructor and creates the controls.
  * CustomInitControls then binds each box to its entity field and registers it with Connect.
- * Minimum and maximum size are both 636 by 35, which fixes the panel's size.
+ * RowLayoutPanel arranges the labels and boxes in one row and gives the spare width to the name box.
+ * The panel is 636 by 35 by default. It can grow wider, but it cannot get narrower, and its height
+ * is fixed.
  */
 using System.Windows.Forms ;
 
@@ -65,12 +67,35 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.CodeDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.RowLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.RowLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// RowLayoutPanel
+			// 
+			this.RowLayoutPanel.ColumnCount = 4;
+			this.RowLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.RowLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 98F));
+			this.RowLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.RowLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.RowLayoutPanel.Controls.Add(this.CodeLabel, 0, 0);
+			this.RowLayoutPanel.Controls.Add(this.CodeDbcTextBox, 1, 0);
+			this.RowLayoutPanel.Controls.Add(this.NameLabel, 2, 0);
+			this.RowLayoutPanel.Controls.Add(this.NameDbcTextBox, 3, 0);
+			this.RowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.RowLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.RowLayoutPanel.Name = "RowLayoutPanel";
+			this.RowLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 4, 12, 5);
+			this.RowLayoutPanel.RowCount = 1;
+			this.RowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.RowLayoutPanel.Size = new System.Drawing.Size(636, 35);
+			this.RowLayoutPanel.TabIndex = 0;
 			// 
 			// CodeLabel
 			// 
+			this.CodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.CodeLabel.AutoSize = true;
 			this.CodeLabel.Location = new System.Drawing.Point(12, 10);
 			this.CodeLabel.Name = "CodeLabel";
@@ -80,6 +105,7 @@
 			// 
 			// NameLabel
 			// 
+			this.NameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.NameLabel.AutoSize = true;
 			this.NameLabel.Location = new System.Drawing.Point(142, 10);
 			this.NameLabel.Name = "NameLabel";
@@ -89,6 +115,8 @@
 			// 
 			// NameDbcTextBox
 			// 
+			this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.NameDbcTextBox.Location = new System.Drawing.Point(231, 7);
 			this.NameDbcTextBox.Name = "NameDbcTextBox";
 			this.NameDbcTextBox.Size = new System.Drawing.Size(390, 20);
@@ -105,17 +133,16 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.CodeLabel);
-			this.Controls.Add(this.CodeDbcTextBox);
-			this.Controls.Add(this.NameLabel);
-			this.Controls.Add(this.NameDbcTextBox);
+			this.Controls.Add(this.RowLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
-			this.MaximumSize = new System.Drawing.Size(636, 35);
+			this.MaximumSize = new System.Drawing.Size(0, 35);
 			this.MinimumSize = new System.Drawing.Size(636, 35);
 			this.Name = "PatientHivContingentForm";
 			this.Size = new System.Drawing.Size(636, 35);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.RowLayoutPanel.ResumeLayout(false);
+			this.RowLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -123,6 +150,7 @@
 		#endregion
 
 		private PriteTra.UI.DbcTextBox NameDbcTextBox;
+		private System.Windows.Forms.TableLayoutPanel RowLayoutPanel;
 		private System.Windows.Forms.Label CodeLabel;
 		private System.Windows.Forms.Label NameLabel;
 		private PriteTra.UI.DbcTextBox CodeDbcTextBox;
